Loading a large scene is slower than it needs to be. Vertices, normals, texture vertices, face indices and animation keyframes make up nearly all of a big file, yet each number in them is fetched from the stream by its own read, so the cost grows with every single value. The same price is paid again on each reload of a changed scene. Make these bulk arrays load with far fewer trips to the stream. The file format, the loaded values and their order must stay as they are, and a file that ends too early must still fail with an end-of-stream exception.

The cost here sits in the arrays, not in the record headers. A name, a position or a count is read once per object, but a mesh brings thousands of vertices and faces, and every component of them goes through its own call on the BinaryReader. loadVec3(int count) calls loadVec3() per vector, which means three ReadSingle calls each. The face loop makes an Int32 read for every index, and the keyframe loop makes two float reads per key.

Each of those calls asks the underlying stream for four bytes. The stream is probably buffered, so this is not a disk access each time, but it is still a call through the reader and the stream with their own checks and a tiny copy. For 10000 vertices that is 30000 separate requests to obtain 120000 bytes that lie next to each other in the file.

What makes this easy to improve is that the length of every such array is known before its first element. A vector array is three values per vector, a keyframe track is two per key, and a face is three vertex indices, three normal indices, one flipHalf value and three indices per texture channel. So I can state the number of four-byte values up front, fetch them in large chunks, and decode them from memory.

I settle on a small cursor over one reusable byte array. beginBlock takes the number of values, nextInt32 and nextFloat hand them out in file order, and fillBlock fetches the next chunk when the current one is used up. The chunk is 16384 bytes, which holds 4096 values. The array belongs to the loader, so neither a mesh nor a reload has to allocate it again.

The obvious alternative is to read each array whole with ReadBytes and convert it afterwards. That allocates a temporary as large as the data for every mesh, and its size is an int, so count times twelve can wrap for a damaged count. Copying into typed float and int scratch arrays would shave the decoding a little further, but it needs two more buffers and awkward treatment of a face record that is wider than the buffer. The cursor has neither problem, because it does not care where a record begins or ends.

The critical property is that the chunk reader never takes bytes beyond the announced array. Names, counts and signatures keep coming straight from binReader, so any read-ahead would shift everything that follows. fillBlock therefore asks for the smaller of the chunk size and blockLeft. When the announced values have all been handed out, the stream stands exactly where the single reads would have left it. The duty this puts on a caller is to announce the right count and use all of it, and I write that into the comments.

A concrete case at a chunk boundary is an array of 1366 vectors. Today it takes 4098 ReadSingle calls. With the cursor it is 16392 bytes, so the first fill takes 16384 and the second takes 8. Since 4096 is not a multiple of three, the last vector gets its X from the first chunk and its Y and Z from the second. That works because nextFloat checks for an empty chunk on every value, and because 16384 is a multiple of four, so no single value is ever split.

For faces, take 1000 triangles with two texture channels. Each record is 7 plus 6, that is 13 values, so the present loop makes 13000 reads. The new loop announces 13000 values, or 52000 bytes, and gets them in four fills, the last one 2848 bytes long. Vertex, Normal, flipHalf and the TexCoord rows are taken in the same order as now, so every face ends up with the same indices. The flipHalf value still has to be consumed although nothing in the loop uses it.

The keyframe track behaves the same on a small scale. With count 2, offset 1 and pairs (a, b) and (c, d), it announces four values, makes one 16-byte fill and still yields (a, b+1) and (c, d+1). C# evaluates arguments from left to right, so the time is taken before the value. The early return for a count of 0 stands ahead of this and is not touched.

Short reads need care. A stream may return fewer bytes than requested without being at its end, which can happen when a request crosses the edge of an inner buffer. fillBlock loops until the chunk is complete and treats only a result of 0 as the end. In that case it throws EndOfStreamException, the same type that ReadSingle and ReadInt32 raise on a truncated file, so a caller that catches it needs no change.

Damaged counts should also keep failing as they do. A negative vector count still fails at the array allocation, before anything is announced. A negative number of texture channels still fails when the first TexCoord table is created, because the block is filled only when a value is first requested. The totals are computed as long, so a large vertex count does not wrap when it is multiplied by three and then by four.

Byte order is the other subtle point. BinaryReader always reads little-endian, whereas BitConverter follows the machine. On a little-endian machine they agree and nothing extra happens. Otherwise fillBlock reverses each group of four bytes before any value is handed out, which keeps the format independent of the host.

State left over from a failed load is a fair worry, since the buffer outlives a single scene and a reload can go through the same loader. beginBlock resets the position, the fill level and the remaining length every time, so an exception halfway through one array cannot leak into the next attempt. I also add a debug assertion in fillBlock for the case where code asks for more values than it announced, because that would be a mistake in this class and not in the file.

A test should build files in memory or on disk whose arrays straddle the chunk size: 1365 and 1366 vectors, a face count with zero, one and two texture channels, and an empty array. Each array should be followed by further fields, with a check that those fields read correctly, since that is what exposes a wrong announced count. A file cut off inside a vertex array should raise EndOfStreamException. How much time this saves has to be measured on a real scene; what the code itself guarantees is the drop from one stream request per value to one per chunk.

@@ -2,7 +2,9 @@
  * Reads a binary scene file into a Scene3d: header, materials, geometry, camera targets and
  * cameras, then lights, in fixed order, all added under the scene root. Every read goes through
  * one BinaryReader held in a field, so each section method must consume exactly its bytes or all
- * later fields are misread. Parents, materials and camera targets are found by name with
+ * later fields are misread. Vertex, face and keyframe arrays are announced with beginBlock and
+ * then taken from a chunk buffer, which never reads beyond the announced array. Parents,
+ * materials and camera targets are found by name with
  * findNodeByName among nodes already loaded, which is why materials precede geometry and targets
  * precede cameras. Load also sets up a directory watcher, and CheckReload re-reads a flagged scene
  * into the same object.
@@ -35,6 +37,28 @@
         /// Shared by every load helper; it is only valid inside loadInto's using block.
         /// </summary>
         BinaryReader binReader;
+        /// <summary>
+        /// Size in bytes of the chunks that vertex, face and keyframe arrays are read in. It must
+        /// be a multiple of 4, so that no Int32 or float is split between two chunks.
+        /// </summary>
+        const int gBLOCKSIZE = 16384;
+        /// <summary>
+        /// Holds the current chunk of the array announced by beginBlock. It is reused for every
+        /// array and every reload.
+        /// </summary>
+        byte[] block = new byte[gBLOCKSIZE];
+        /// <summary>
+        /// Offset in block of the next value to hand out.
+        /// </summary>
+        int blockPos;
+        /// <summary>
+        /// Number of bytes in block that are filled.
+        /// </summary>
+        int blockEnd;
+        /// <summary>
+        /// Bytes of the announced array that have not been read from the stream yet.
+        /// </summary>
+        long blockLeft;
         int version;
         /// <summary>
         /// Prefix added to texture names by the Blend, Cell, Lightmap and Standard materials but
@@ -70,6 +94,72 @@
         private float loadFloat()
         {
             return binReader.ReadSingle();
+        }
+
+        /// <summary>
+        /// Announces an array of count 4-byte values. Exactly count calls of nextInt32 or nextFloat
+        /// must follow before any other read, or all later fields are misread. Nothing is read
+        /// until the first value is asked for.
+        /// </summary>
+        private void beginBlock(long count)
+        {
+            // Also drops whatever a load that ended in an exception left behind.
+            blockPos = 0;
+            blockEnd = 0;
+            blockLeft = count * 4;
+        }
+
+        /// <summary>
+        /// Reads the next chunk of the announced array: at most gBLOCKSIZE bytes, and never more
+        /// than the array has left, so the stream ends up right behind the array.
+        /// </summary>
+        private void fillBlock()
+        {
+            Debug.Assert(blockLeft >= 4, "more values read than announced with beginBlock");
+            int size = blockLeft < gBLOCKSIZE ? (int)blockLeft : gBLOCKSIZE;
+            int filled = 0;
+            while (filled < size)
+            {
+                // A stream may return less than it was asked for; only 0 means the end.
+                int got = binReader.Read(block, filled, size - filled);
+                if (got == 0)
+                    throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+                filled += got;
+            }
+
+            // The file is little-endian, while BitConverter uses the byte order of the machine.
+            if (!BitConverter.IsLittleEndian)
+            {
+                for (int i = 0; i < size; i += 4)
+                    Array.Reverse(block, i, 4);
+            }
+
+            blockPos = 0;
+            blockEnd = size;
+            blockLeft -= size;
+        }
+
+        /// <summary>
+        /// Returns the offset in block of the next 4-byte value and steps over it, reading a new
+        /// chunk first when the current one is used up.
+        /// </summary>
+        private int nextOffset()
+        {
+            if (blockPos == blockEnd)
+                fillBlock();
+            int offset = blockPos;
+            blockPos += 4;
+            return offset;
+        }
+
+        private int nextInt32()
+        {
+            return BitConverter.ToInt32(block, nextOffset());
+        }
+
+        private float nextFloat()
+        {
+            return BitConverter.ToSingle(block, nextOffset());
         }
 
         private Vector3 loadVec3()
@@ -85,8 +175,10 @@
         private Vector3[] loadVec3(int count)
         {
             Vector3[] v = new Vector3[count];
+            // Counted in 64 bits, so a large count does not wrap.
+            beginBlock(3L * count);
             for (int i = 0; i < count; i++)
-                v[i] = loadVec3();
+                v[i] = new Vector3(nextFloat(), nextFloat(), nextFloat());
             return v;
         }
 
@@ -101,9 +193,13 @@
             return new Quaternion(loadFloat(), loadFloat(), loadFloat(), loadFloat());
         }
 
-        private int[] loadIntArray3()
-        {
-            return new int[3] { loadInt32(), loadInt32(), loadInt32() };
+        /// <summary>
+        /// Takes three values from the array announced with beginBlock, not straight from the
+        /// stream.
+        /// </summary>
+        private int[] nextIntArray3()
+        {
+            return new int[3] { nextInt32(), nextInt32(), nextInt32() };
         }
 
         private Int3 loadInt3()
@@ -141,8 +237,9 @@
             Debug.Assert(count >= 0);
             if (count == 0) return null;
             FloatAnimation fa = new FloatAnimation();
+            beginBlock(2L * count);
             for (int i = 0; i < count; i++)
-                fa.Add(new Keyframe(loadFloat(), loadFloat()+offset), false);
+                fa.Add(new Keyframe(nextFloat(), nextFloat()+offset), false);
             fa.SortKeys();
             return fa;
         }
@@ -254,6 +351,10 @@
                 // Stored apart from numChannels and applied to every face of this object.
                 int numTexChannels = loadInt32();
 
+                // All faces are announced as one array. Each takes 3 vertex indices, 3 normal
+                // indices, flipHalf and 3 indices per texture channel, so this count must follow
+                // any change to the loop below.
+                beginBlock(numTris * (7 + 3L * numTexChannels));
                 for (int j = 0; j < numTris; j++)
                 {
                     TriFace face = new TriFace();
@@ -261,16 +362,16 @@
                     // by channel.
                     face.TexCoord = new int[numTexChannels, 3];
 
-                    face.Vertex = loadIntArray3();
-                    face.Normal = loadIntArray3();
+                    face.Vertex = nextIntArray3();
+                    face.Normal = nextIntArray3();
                     // Each face carries this Int32 between its normal and texture indices; reading
                     // it keeps the following fields aligned.
-                    int flipHalf = loadInt32();
+                    int flipHalf = nextInt32();
                     for (int k = 0; k < numTexChannels; k++)
                     {
-                        face.TexCoord[k, 0] = loadInt32();
-                        face.TexCoord[k, 1] = loadInt32();
-                        face.TexCoord[k, 2] = loadInt32();
+                        face.TexCoord[k, 0] = nextInt32();
+                        face.TexCoord[k, 1] = nextInt32();
+                        face.TexCoord[k, 2] = nextInt32();
                     }
                     object3d.Faces[j] = face;
                 }
